The list sorter can only order rows by one column at a time. Clicking a second header throws away the first sort, so a list cannot be ordered by city and then by name within each city. Holding Shift while clicking a header should keep the existing sort and add that column as the next key, or flip its direction in place if it is already sorted. Every sorted header should show its own arrow. A plain click should still sort by the clicked column alone, flipping it if it is already part of the sort.

The sorter remembers exactly one header and one direction, in lastHeaderClicked and lastDirection. Each accepted click turns into a single call to DoSort with one property name and one direction, and DoSort clears the SortDescriptions of the collection view before adding one new SortDescription. So whatever the user sorted by before is gone as soon as another header is clicked. Rows that tie on the chosen column have no order the user can control.

The limit lies in this class and not in WPF. SortDescriptions is a collection, and the view applies its entries in sequence, with later ones deciding only where the earlier ones tie. What is missing is a memory of more than one column and a gesture that tells "replace the sort" from "extend the sort". Shift is the natural gesture, since the WPF DataGrid uses the same convention for its own column headers.

I want the remembered state to be an ordered list, most significant key first, where each entry pairs a GridViewColumnHeader with its SortDescription. That pairing becomes a small private class, SortedColumn. I considered keeping lastHeaderClicked and reading the rest back from dataView.SortDescriptions, but that gives only property names and directions, not the headers whose arrows need clearing. It would also tie the toggling to a view that other controls on the same ItemsSource share and may change. Keeping the headers here leaves the toggle dependent on this sorter's own clicks, as it is now.

Take three rows with City and Name: Oslo/Bo, Bergen/Cy and Oslo/Al, with headers whose text matches the property names. The user clicks City and then clicks Name with Shift held. Under the present lines the second click finds that Name is not lastHeaderClicked, picks Ascending and leaves one description, Name ascending. The rows read Oslo/Al, Oslo/Bo, Bergen/Cy, and the City arrow is cleared. Under the new lines the descriptions are City ascending and then Name ascending. The rows read Bergen/Cy, Oslo/Al, Oslo/Bo, and both headers carry an arrow.

Carry on from there with a Shift click on City. The new code finds City at position 0 with Ascending, so it becomes Descending and replaces the entry at that same position. The rows become Oslo/Al, Oslo/Bo, Bergen/Cy, still with Name ascending inside each city. Moving City to the end would be wrong: the user asked to flip a key, not to demote it. That is why the code looks up an index and not merely whether the header is present.

Plain clicks need a decision once several columns are sorted. If only plain clicks are ever used, the list holds at most one entry, so a new header starts ascending and a repeat click flips, exactly as lastHeaderClicked and lastDirection arrange today. After a combined sort, a plain click on any header in the list flips that header's direction and makes it the only key. In the example, a plain click on Name gives Name descending alone, so Cy, Bo, Al. The alternative, restarting at ascending, would make a click on a header that already shows an ascending arrow appear to do nothing to it, which I find more surprising.

The arrows have to follow the same rule. The clicked header gets its template from the ListView resources as before. Today the previous header's template is then set to null whenever it is a different header. With Shift that must not happen, because those columns still take part in the sort. Without Shift it must happen for every remembered header except the clicked one, so the single check becomes a loop over the old list. The arrows show direction only, not the rank of a key; showing rank would need further templates, and nothing in the request calls for it.

The present code saves its state only after DoSort returns, and its comment says so. I want to keep that property, so the click builds a fresh list, passes it to DoSort, and only afterwards stores it in the field. Changing the remembered list directly would be shorter, but a sort that throws would then leave the sorter believing in a column that was never applied successfully, and the next click would toggle from the wrong direction.

DoSort changes from a name and a direction to the list of columns. It is private, so no caller outside the class is affected, and the public SortListView keeps its signature. It still clears the descriptions first, adds one per column in list order, and ends with Refresh. Adding descriptions one at a time probably makes the view re-sort on each addition, but a user is unlikely to chain more than a few columns, and I prefer to leave the order of operations alone.

The Shift state comes from Keyboard.Modifiers, read while the click is being handled. The RoutedEventArgs that SortListView receives carry no modifier information, and adding a parameter would force every handler to work it out. Testing the Shift bit with a mask means that Shift together with Ctrl also extends the sort. Ctrl or Alt alone count as a plain click. A Shift click before anything is sorted finds an empty list and simply sorts ascending by that column.

The header text still serves as the property path, and a header that is not a string still yields a null sort property. With Shift, such a column joins the list with that same null property. I leave this alone, because choosing a different sort property is a separate question from combining columns. The comments that speak of one last header, and of clearing to keep the sort to one column, have to be reworded because they would no longer be true.

Tests should pin down the contents of SortDescriptions after each click sequence: plain City then plain Name leaves only Name ascending, City then Shift Name leaves both in that order, and a further Shift City flips the first entry without moving it. They should also check that a plain click after a combined sort leaves one description and a null HeaderTemplate on the other headers. Since Keyboard.Modifiers reflects real keyboard state, the Shift cases probably need simulated input on an STA thread, or a manual check.

@@ -1,15 +1,19 @@
 /*
- * Sorts a ListView bound to a collection by the GridView column whose header was clicked. A new
- * header sorts ascending, and clicking the same header again flips the direction. The sorter keeps
- * the last header and direction between calls and swaps arrow header templates taken from the
+ * Sorts a ListView bound to a collection by the GridView columns whose headers were clicked. A new
+ * header sorts ascending, and clicking a sorted header again flips its direction. A plain click
+ * sorts by that column alone, while Shift keeps the current sort and adds the column as the next
+ * key. The sorter keeps the sorted headers and their directions between calls and swaps arrow
+ * header templates taken from the
  * ListView's resources. SortListView is meant to receive the routed args of a header click, and
  * only clicks on real column headers are acted on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Sage.Wpf
 {
@@ -22,11 +26,19 @@
         /// </summary>
         private readonly ListView mlistView;
         /// <summary>
-        /// Header sorted last; null until the first sort. It is used to toggle the direction and to
-        /// clear the old arrow.
+        /// Columns of the current sort, most significant first; empty until the first sort. They are
+        /// used to toggle the directions and to clear the old arrows.
         /// </summary>
-        private GridViewColumnHeader lastHeaderClicked;
-        private ListSortDirection lastDirection;
+        private List<SortedColumn> sortedColumns = new List<SortedColumn>();
+
+        /// <summary>
+        /// A header that takes part in the sort, with the property and direction it sorts by.
+        /// </summary>
+        private class SortedColumn
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public SortDescription Description { get; set; }
+        }
         #endregion private members
 
         /// <summary>
@@ -42,7 +54,9 @@
         }
 
         /// <summary>
-        /// Sort the current <see cref="ListView"/>.
+        /// Sort the current <see cref="ListView"/> by the clicked column. If Shift is held, the
+        /// columns already sorted are kept and the clicked one is added after them, or has its
+        /// direction flipped in place if it is already among them.
         /// </summary>
         /// <param name="e">Routed event data.</param>
         public void SortListView(RoutedEventArgs e)
@@ -55,15 +69,16 @@
                     if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                     {
                         ListSortDirection direction;
-                        // On the first click lastHeaderClicked is null, so any header starts
-                        // ascending. A repeat click on the same header reverses lastDirection.
-                        if (headerClicked != lastHeaderClicked)
+                        // A header outside the current sort starts ascending. A repeat click on a
+                        // sorted header reverses that header's own direction.
+                        int position = sortedColumns.FindIndex(c => c.Header == headerClicked);
+                        if (position < 0)
                         {
                             direction = ListSortDirection.Ascending;
                         }
                         else
                         {
-                            if (lastDirection == ListSortDirection.Ascending)
+                            if (sortedColumns[position].Description.Direction == ListSortDirection.Ascending)
                                 direction = ListSortDirection.Descending;
                             else
                                 direction = ListSortDirection.Ascending;
@@ -72,7 +87,18 @@
                         // The header text is used as the property path to sort by. A header that
                         // is not a string gives a null sort property.
                         string header = headerClicked.Column.Header as string;
-                        DoSort(header, direction);
+                        SortedColumn clickedColumn = new SortedColumn { Header = headerClicked, Description = new SortDescription(header, direction) };
+
+                        // Shift extends the current sort. A column already in it keeps its rank.
+                        bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        List<SortedColumn> newColumns = new List<SortedColumn>();
+                        if (extendSort)
+                            newColumns.AddRange(sortedColumns);
+                        if (extendSort && position >= 0)
+                            newColumns[position] = clickedColumn;
+                        else
+                            newColumns.Add(clickedColumn);
+                        DoSort(newColumns);
 
                         // Templates are looked up by key in the ListView's own resources. A
                         // missing key makes the as-cast return null, which leaves the header with
@@ -82,27 +108,32 @@
                         else
                             headerClicked.Column.HeaderTemplate = mlistView.Resources["HeaderTemplateArrowDown"] as DataTemplate;
 
-                        // Remove arrow from previously sorted header
-                        if (lastHeaderClicked != null && lastHeaderClicked != headerClicked)
-                            lastHeaderClicked.Column.HeaderTemplate = null;
+                        // Remove arrows from previously sorted headers that left the sort
+                        if (!extendSort)
+                        {
+                            foreach (SortedColumn column in sortedColumns)
+                            {
+                                if (column.Header != headerClicked)
+                                    column.Header.Column.HeaderTemplate = null;
+                            }
+                        }
                         // Saved only after a successful sort, so the next click on this header
                         // toggles from this direction.
-                        lastHeaderClicked = headerClicked;
-                        lastDirection = direction;
+                        sortedColumns = newColumns;
                     }
                 }
             }
         }
         #region private methods
-        private void DoSort(string sortBy, ListSortDirection direction)
+        private void DoSort(List<SortedColumn> columns)
         {
             // The default view is shared by every control bound to the same ItemsSource, so they
-            // are all re-sorted too. Clearing first keeps the sort to one column, and Refresh
-            // reapplies it at once.
+            // are all re-sorted too. Clearing first drops the previous sort, the columns are then
+            // added most significant first, and Refresh reapplies the sort at once.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(mlistView.ItemsSource);
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            foreach (SortedColumn column in columns)
+                dataView.SortDescriptions.Add(column.Description);
             dataView.Refresh();
         }
         #endregion private methods
